Every logged lookup in the case file request class spells out its own copy of the steps that follow the repository call: record success, store the result where one is kept, save the entry, and on failure record the error and hand back whatever is held. The seven copies already differ in small ways, and any adjustment to how a view is audited has to be made seven times. Bring that sequence into one place for the viewing methods. Return values, log contents and failure behaviour must stay as they are, including partially completed storage item lookups. Submitting and deleting requests are out of scope.

The lookups here all end in the same way. Once the entry is written, each opens a try block, calls the repository through BaseBussinessHelper.Execute, sets ActionResult to "SUCCESS", and calls UpdateLogEntry. Each then has a catch that sets "ERROR", puts e.ToString() into ErrorInfo and calls UpdateLogEntry again. Seven methods carry this sequence: GetCaseItemCheckouts, GetCaseStorageItem, GetCasesStorageItems, GetCaseStorageItems, GetLocations, GetPriorities and GetRequestors. What differs between them is the repository call and, in some, one or two extra steps.

The repetition hides those real differences. Three of the methods store the serialized value in log.Result and four do not, and one makes a second repository call before it counts as successful. To discover that, I have to compare blocks that are otherwise identical. An adjustment to the outcome handling also has to be repeated in each one, and a missed copy would give that view a different audit record with nothing to flag it.

I want one private generic method, RunView, that owns everything from the lookup to the saved outcome. It takes the log entry, the value to return if the lookup fails, the lookup itself, and an optional step that works on the loaded value. Each public method keeps its own entry creation and parameters, and its own rights guard where it has one, so what is particular to a view stays in that view.

The lookup goes in as a Func<T> that wraps the complete Execute call. The alternative is to pass only the inner repository lambda and let RunView call Execute, which would be shorter at each call site. That would tie the helper's signature to the exact parameter type Execute expects, and GetCaseStorageItem needs two calls with different result types anyway. Wrapping the whole call leaves every Execute expression as it stands today.

The delicate case is GetCaseStorageItem. It assigns the loaded item to caseStorageItem first, and only then asks whether the item is requested to the current party. If that second call throws, the catch logs the error and the method still returns the item it loaded. Putting both calls inside the lookup function would lose this, because an exception would leave the helper with nothing but its fallback.

That is why RunView has a separate finish step. The result is assigned as soon as the lookup returns, and finish runs afterwards within the same try. Setting IsRequestedToCurrentParty belongs there, and so does serializing the value. A failure in either one is logged without discarding data that has already been loaded.

Take storage item 42, where the first call returns an item whose StorageItemId is 42 and the second call throws. At present caseStorageItem already holds that item, the entry ends as "ERROR" with the exception text, and the caller receives item 42 without a freshly set flag. Under the new arrangement result holds item 42 before finish starts, the catch records the same outcome, and the same item is returned. The web controller reads StorageItemTypeID from a returned storage item to build a cache key, so replacing a loaded item with an empty one could matter there.

A null from the repository is the neighbouring case. Today the assignment to IsRequestedToCurrentParty fails on the null, the error is logged, and null goes back to the caller. In RunView the null is assigned to result, finish fails on it in the same way, and null is returned. The fallback is not substituted, because it is only what result holds until the lookup completes. Turning that null into an empty item might look friendlier, but it would be a different behaviour and nobody is asking for it here.

For a plain list, suppose GetLocations gets a dictionary mapping 1 to "Vault". The present lines assign it, set "SUCCESS", save the entry and return it. The new lines do the same with no finish step, so log.Result stays untouched. If the repository throws instead, the empty default object passed as the fallback comes back and the entry carries "ERROR" and the exception text, as it does now.

The order of two assignments changes slightly. At present ActionResult becomes "SUCCESS" before log.Result is filled, whereas finish fills log.Result first and "SUCCESS" follows. Both happen before UpdateLogEntry, so the saved entry carries the same values. If serialization throws, the catch sets "ERROR" in either order. I prefer marking success only once all the work of the view is finished, since that also matches how GetCaseStorageItem treats its second call.

UpdateLogEntry stays inside the try, as it is now. If saving the successful outcome throws, the catch still marks the entry as an error and tries to save it once more, and the loaded value is still returned. Moving the save outside the try would let such an exception reach callers that do not get it today. One small difference is unavoidable: the stack trace inside ErrorInfo will name RunView and the lambda frames, because the exception is caught one level further down. The field, the exception type and its message are unaffected.

I am leaving DeleteRequest and SubmitRequest alone. As the header comment says, they check for an existing request before changing anything, so they have a refusal path that a plain lookup lacks. Stretching RunView to cover that would mean extra parameters that mean nothing to the seven views. If those two are ever brought together, they probably deserve a helper of their own.

The header comment should mention that the logged lookups share this helper, since it describes the common pattern and is where a reader would start. The remarks about the audit record holding what the user was shown, about lists not recording a result, and about the null item all still apply, so they move along with the code they explain. No public signature changes, which matters because the case class fills its request history from GetCaseStorageItems and the controller calls GetRequestors with a null item and 0.

Tests should pin the behaviours most easily lost. With a repository whose second call throws, GetCaseStorageItem must return the loaded item and leave an "ERROR" entry. With a throwing repository, a list view must return its empty default and not rethrow. A successful GetCaseItemCheckouts must save "SUCCESS" together with the serialized result, while a successful GetCaseStorageItems must save "SUCCESS" with log.Result left unset. GetRequestors with a null item should still query with type 0.

@@ -4,6 +4,7 @@
  * write it, and call the repository through BaseBussinessHelper.Execute. They then record SUCCESS
  * or ERROR on the same entry and persist it with UpdateLogEntry. Exceptions are caught and logged
  * rather than rethrown, so callers get an empty default object or a false result instead.
+ * The logged lookups share RunView for everything that happens after the entry is written.
  * DeleteRequest and SubmitRequest first load the storage item through GetCaseStorageItem, which
  * writes its own separate log entry, and check for an existing request before changing anything.
  */
@@ -119,23 +120,11 @@
                 return csi;
             }
 
-            try
-            {
-                csi = BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseItemCheckouts>(_caseFileRequestRep, x => x.GetCaseItemCheckouts(storageItemId));
-                log.ActionResult = "SUCCESS";
-                // The serialized result is stored on the log entry, so the audit record holds the
-                // data the user was shown.
-                log.Result = csi.ToJson();
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-
-            return csi;
+            // The serialized result is stored on the log entry, so the audit record holds the data
+            // the user was shown.
+            return RunView(log, csi,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseItemCheckouts>(_caseFileRequestRep, x => x.GetCaseItemCheckouts(storageItemId)),
+                checkouts => log.Result = checkouts.ToJson());
         }
 
         public CourtCaseStorageItem GetCaseStorageItem(int storageItemID)
@@ -152,26 +141,18 @@
                 return caseStorageItem;
             }
 
-            try
-            {
-                caseStorageItem = BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseStorageItem>(_caseFileRequestRep, x => x.GetCaseStorageItem(storageItemID));
-
-                // The second lookup uses the StorageItemId of the returned item, not the argument.
-                // If the repository returned null, this line throws, the catch logs the error, and
-                // null is returned.
-                caseStorageItem.IsRequestedToCurrentParty = BaseBussinessHelper.Execute<ICaseFileRequest, bool>(_caseFileRequestRep, x => x.IsStorageItemRequestedToParty(caseStorageItem.StorageItemId, User.PartyId));
-
-                log.ActionResult = "SUCCESS";
-                log.Result = caseStorageItem.ToJson();
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-            return caseStorageItem;
+            // The request check belongs to the finishing step, so an item that was loaded is still
+            // returned when the check fails.
+            return RunView(log, caseStorageItem,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseStorageItem>(_caseFileRequestRep, x => x.GetCaseStorageItem(storageItemID)),
+                item =>
+                {
+                    // The second lookup uses the StorageItemId of the returned item, not the
+                    // argument. If the repository returned null, this line throws, RunView logs
+                    // the error, and null is returned.
+                    item.IsRequestedToCurrentParty = BaseBussinessHelper.Execute<ICaseFileRequest, bool>(_caseFileRequestRep, x => x.IsStorageItemRequestedToParty(item.StorageItemId, User.PartyId));
+                    log.Result = item.ToJson();
+                });
         }
 
         /// <summary>
@@ -198,20 +179,9 @@
                 return csi;
             }
 
-            try { 
-                // Unlike the single-item views, no log.Result is recorded for these lists.
-                csi = BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseStorageItems>(_caseFileRequestRep, x => x.GetCasesStorageItems(caseId, User.PartyId));
-                log.ActionResult = "SUCCESS";
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-
-            return csi;
+            // Unlike the single-item views, no log.Result is recorded for these lists.
+            return RunView(log, csi,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseStorageItems>(_caseFileRequestRep, x => x.GetCasesStorageItems(caseId, User.PartyId)));
         }
 
         public CourtCaseStorageItems GetCaseStorageItems(int caseId)
@@ -226,20 +196,8 @@
                 return csi;
             }
 
-            try
-            { 
-                csi = BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseStorageItems>(_caseFileRequestRep, x => x.GetCaseStorageItems(caseId, User.PartyId));
-                log.ActionResult = "SUCCESS";
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-
-            return csi;
+            return RunView(log, csi,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, CourtCaseStorageItems>(_caseFileRequestRep, x => x.GetCaseStorageItems(caseId, User.PartyId)));
         }
 
         /// <summary>
@@ -251,20 +209,8 @@
             LogEntry log = CreateLogEntry("VIEW LOCATIONS");
             WriteLogEntry(log);
 
-            try
-            { 
-                locations = BaseBussinessHelper.Execute<ICaseFileRequest, Dictionary<int, string>>(_caseFileRequestRep, x => x.GetLocations());
-                log.ActionResult = "SUCCESS";
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-
-            return locations;
+            return RunView(log, locations,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, Dictionary<int, string>>(_caseFileRequestRep, x => x.GetLocations()));
         }
 
         /// <summary>
@@ -277,20 +223,8 @@
             LogEntry log = CreateLogEntry("VIEW PRIORITIES");
             WriteLogEntry(log);
 
-            try
-            { 
-                priorities = BaseBussinessHelper.Execute<ICaseFileRequest, Dictionary<int, string>>(_caseFileRequestRep, x => x.GetPriorities());
-                log.ActionResult = "SUCCESS";
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-
-            return priorities;
+            return RunView(log, priorities,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, Dictionary<int, string>>(_caseFileRequestRep, x => x.GetPriorities()));
         }
 
         /// <summary>
@@ -305,20 +239,9 @@
             log.AddParam("StorageItemID", storageItemID);
             WriteLogEntry(log);
 
-            try
-            { 
-                p = BaseBussinessHelper.Execute<ICaseFileRequest, Parties>(_caseFileRequestRep, x => x.GetRequestors(si == null ? 0 : si.StorageItemTypeID, User.PartyId));
-                log.ActionResult = "SUCCESS";
-                log.Result = p.ToJson();
-                UpdateLogEntry(log);
-            }
-            catch (Exception e)
-            {
-                log.ActionResult = "ERROR";
-                log.ErrorInfo = e.ToString();
-                UpdateLogEntry(log);
-            }
-            return p;
+            return RunView(log, p,
+                () => BaseBussinessHelper.Execute<ICaseFileRequest, Parties>(_caseFileRequestRep, x => x.GetRequestors(si == null ? 0 : si.StorageItemTypeID, User.PartyId)),
+                requestors => log.Result = requestors.ToJson());
         }
 
         public Tuple<bool, string> SubmitRequest(int storageItemID, int requestToPartyID, string requestToLocation, short requestPriority, bool loosePapers, string notes, string errMsg)
@@ -403,5 +326,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs a lookup whose log entry is already written, then records SUCCESS or ERROR on that
+        /// entry and persists it. Exceptions are logged rather than rethrown, and fallback is
+        /// returned when the lookup itself fails.
+        /// </summary>
+        /// <param name="finish">
+        /// Optional work on the loaded value that must also succeed before the view counts as
+        /// successful, such as storing the serialized value on the log entry.
+        /// </param>
+        private T RunView<T>(LogEntry log, T fallback, Func<T> lookup, Action<T> finish = null)
+        {
+            T result = fallback;
+
+            try
+            {
+                // The value is kept before finish runs, so a failure there is logged but the
+                // caller still receives what was loaded, even when that is null.
+                result = lookup();
+
+                if (finish != null)
+                {
+                    finish(result);
+                }
+
+                log.ActionResult = "SUCCESS";
+                UpdateLogEntry(log);
+            }
+            catch (Exception e)
+            {
+                log.ActionResult = "ERROR";
+                log.ErrorInfo = e.ToString();
+                UpdateLogEntry(log);
+            }
+
+            return result;
+        }
     }
 }
